VideoFormats exposes the current selection only as a raw native index. Callers must pair it with the indexer to get the selected format, and must translate a format back into an index to select it. Callers need to read and set the selected format as a format object, and get a clear error for formats outside the collection.

Today `Selection` passes straight through to `_items.Selection` in both directions. To get the format a capture device is using, a caller writes `formats[formats.Selection]` and must check for -1 first. `ToString` does exactly that, reading `Selection` twice. To choose a format, a caller writes `formats.Selection = formats.IndexOf(fmt)`. If the format is not in the collection, `IndexOf` goes through `Find` to `_items.Find`, which probably returns -1. That -1 is then handed to the native setter without any complaint, so a typo in a subtype name quietly becomes an odd native selection rather than an error.

I want a `SelectedFormat` property built on the pieces the class already has. The getter reads `Selection` once and returns `this[index]` when the index is above -1, otherwise null. The indexer already synchronises the cached list first. The setter locates the value with `IndexOf(VideoFormat)`, which matches on subtype name, width and height rather than on identity. That means a wrapper obtained from `CopyTo`, or from an earlier enumeration, still selects correctly. If the lookup gives a negative index, the setter throws `ArgumentException`. A null value throws `ArgumentNullException` instead of the `NullReferenceException` that `IndexOf(null)` would raise. I don't let null mean "clear the selection", because I can't be sure the native collection accepts -1 as a valid selection. Raw `Selection` stays exactly as it is for callers who want the old behaviour, and the `CaptureCtrl` code that constructs the collection is unaffected.

`ToString` switches to the new getter. Its output is unchanged: the selected format's friendly name, or "(none selected)". It now reads the native index only once.

For example, take three formats where a 640x480 YUY2 entry sits at index 1. Setting `SelectedFormat` to a wrapper for it sets `Selection` to 1, and the getter then returns the cached wrapper at index 1. If instead the wrapper describes 800x600 and that size isn't present, today's idiom sets `Selection` to -1, while the new setter throws and leaves the selection untouched. Tests should cover four things: a round trip through `CopyTo` wrappers, a null getter result when `Selection` is -1, an exception for a null value, and an exception for a missing format.

@@ -75,8 +75,9 @@
       }
       public override string ToString()
       {
-         if (Selection > -1)
-            return this[Selection].ToString();
+         VideoFormat selected = SelectedFormat;
+         if (selected != null)
+            return selected.ToString();
          return "(none selected)";
       }
       
@@ -157,6 +158,24 @@
          
          set { _items.Selection = value; }
       }
+      
+      public VideoFormat SelectedFormat
+      {
+         // Gets the wrapper at the native selection, or null when nothing is selected. Setting
+         // locates the format by subtype name and size, like IndexOf, and selects its index.
+         get
+         {
+            int index = Selection;
+            return index > -1 ? this[index] : null;
+         }
+         set
+         {
+            if (value == null) throw new System.ArgumentNullException("value");
+            int index = IndexOf(value);
+            if (index < 0) throw new System.ArgumentException("Format is not in the collection", "value");
+            Selection = index;
+         }
+      }
    }
    #endregion
 }
